When a paragraph's Format string does not suit the value its expression yields, the failure says nothing useful. A FormatException raised while the text is being formatted leaves without the format string or the kind of value involved, and nothing tells whether it came from the second-pass evaluation. In a report with many paragraphs, the author has to guess which setting is wrong.

Make the error name the offending format string and the value's type, and say when the second pass is the source. It should stay a FormatException with the original error kept, and text that formats properly today must not change.

Text is formatted in two places. GetText takes _text.Value and passes it with Format and ParentReport.ActualCulture to FormatValueC1Report. SecondPassRenderer.Render does the same later with the newly evaluated value, ParagraphValue.Format and the master report's culture. Neither place handles a failure, so whatever the formatter throws travels up as it is. The Format property accepts any string and its comments do not mention that a string can be wrong for the value, so a mistake only surfaces while the text is being produced.

The standard .NET formatting routines throw FormatException when a specifier does not fit the type, and their message normally speaks only of an invalid specifier. FormatValueC1Report probably hands the string on to those routines; how much it absorbs by itself still has to be checked. If it absorbs some cases, the new handling is simply not reached for them. Where the exception does get out, these two call sites are the right spots to explain it, because both the format string and the value are at hand there.

Take a Format of "D2" and an expression yielding the double 12.5. The D specifier is for integers only, so if the string reaches the standard routines, today's error is their bare complaint about the specifier. With the change the message reads: The format string 'D2' of the paragraph text cannot be applied to a value of type System.Double. The author can see at once that the expression gives a double where an integer was expected. With the integer 7 and the same format nothing throws, the catch is never entered, and the text is whatever FormatValueC1Report returns today.

I considered checking the string in the Format setter, but the type is only known once the expression has been evaluated, and one expression can yield different types on different records. I also considered falling back to unformatted text. In the second pass that would resemble the existing early return, which leaves the first-pass text when evaluation fails. But a silent fallback would turn a wrong setting into wrong-looking output that nobody is told about, and it would change behaviour for anyone who relies on the error. So I keep the failure and only make it readable.

The exception type stays FormatException, so a handler that catches it still matches, and the original goes in as the inner exception so that its message and stack are not lost. What a caller can notice is the new message and that extra level. Both sites share one small helper that builds the exception; they differ only in the message template, since a value computed again in the second pass may have another type than the one seen earlier.

I keep the handling narrow in two ways. The read of _text.Value stays outside the try, so a FormatException raised while a script expression is evaluated is not blamed on Format. The catch also has a filter that requires a non-empty format string. Without one there is nothing to blame, and the original exception should pass untouched. Paragraphs created from plain text through the collection's Add are given only a text, so with Format left unset they stay outside the new path. A null value is reported as the word null rather than causing a second failure inside the handler.

In the second pass the order of calls already helps. SetValue comes after formatting, so when the formatter throws, the first-pass value in ParagraphValue has not been touched. I do not change that, but the comment on the renderer should say that a formatting failure raises an error, because it now speaks only of failed evaluation. The Format property gets a remark as well, so the author learns when a bad string shows up.

A test should pin down the message for "D2" with 12.5, including the type name and the inner exception, if the formatter lets that case through. It should cover the second-pass wording, and an expression that itself throws FormatException, which must come out unwrapped. A last check is that 7 with "D2" gives the same text as before.

@@ -33,6 +33,13 @@
 		private static readonly Color c_DefForeColor = Interop.C1Colors.Black;
 
 		/// <summary>
+		/// Error texts for a value that the format string does not suit; {0} is the format string
+		/// and {1} the type of the value.
+		/// </summary>
+		private const string c_FormatError = "The format string '{0}' of the paragraph text cannot be applied to a value of type {1}.";
+		private const string c_SecondPassFormatError = "The format string '{0}' of the paragraph text cannot be applied to the second-pass value of type {1}.";
+
+		/// <summary>
 		/// One table of each kind serves every item, because the lambdas work only on the instance
 		/// passed in.
 		/// </summary>
@@ -199,12 +206,31 @@
 
 		/// <summary>
 		/// Formats the evaluated value with Format and the report's ActualCulture, so ParentReport
-		/// must be set when this runs.
+		/// must be set when this runs. A format string that does not suit the value raises a
+		/// FormatException naming both.
 		/// </summary>
 		private void GetText(out string text, out object value)
 		{
+			// Evaluated outside the try block, so that script errors are not blamed on Format.
 			value = _text.Value;
-			text = C1.Win.Document.Utils.FormatValueC1Report(Format, ParentReport.ActualCulture, value);
+			try
+			{
+				text = C1.Win.Document.Utils.FormatValueC1Report(Format, ParentReport.ActualCulture, value);
+			}
+			catch (FormatException ex) when (!string.IsNullOrEmpty(Format))
+			{
+				throw CreateFormatException(c_FormatError, Format, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed formatting; the original exception is kept as the inner
+		/// one.
+		/// </summary>
+		private static FormatException CreateFormatException(string message, string format, object value, FormatException inner)
+		{
+			string typeName = value == null ? "null" : value.GetType().FullName;
+			return new FormatException(string.Format(message, format, typeName), inner);
 		}
 
 		/// <summary>
@@ -293,7 +319,8 @@
 		/// <summary>
 		/// Queued on the master report for second-pass text; Render evaluates the compiled
 		/// expression again and overwrites the first-pass value, and if evaluation fails the
-		/// first-pass text stays.
+		/// first-pass text stays. A value that the format string does not suit raises a
+		/// FormatException instead.
 		/// </summary>
 		private class SecondPassRenderer : ISecondPassRenderer
 		{
@@ -308,7 +335,15 @@
 				if (!masterReport.ScriptContext.Evaluate(Expression, null, out vl)) return;
 
 				// append text
-				var text = C1.Win.Document.Utils.FormatValueC1Report(ParagraphValue.Format, masterReport.ActualCulture, vl);
+				string text;
+				try
+				{
+					text = C1.Win.Document.Utils.FormatValueC1Report(ParagraphValue.Format, masterReport.ActualCulture, vl);
+				}
+				catch (FormatException ex) when (!string.IsNullOrEmpty(ParagraphValue.Format))
+				{
+					throw CreateFormatException(c_SecondPassFormatError, ParagraphValue.Format, vl, ex);
+				}
 				ParagraphValue.SetValue(vl, text, ParagraphValue.Format);
 
 				if (!string.IsNullOrEmpty(TagsString))
@@ -463,6 +498,10 @@
 		/// <summary>
 		/// Gets or sets the string used to format the item value. 
 		/// </summary>
+		/// <remarks>
+		/// The string is not checked when it is set. If it does not suit the value, a
+		/// <see cref="FormatException"/> is raised when the text is produced.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(null)]
 		[C1Category("Appearance")]
 		[C1Description("ParagraphText.Format", "String used to format the item value.")]
